The year-end close test only uses sales dated 1 June, one per year from 2001 to 2003. It never checks a sale older than the closed years, or one in the first or last second of a year, which is where a wrong date limit would lose or duplicate trades. The live set is only closed after the year copy has already dropped 2003, and no batch has its stock only in RetailsStkQty. Please cover these cases for both the year copy and the live set, including closing year after year, and keep every present check.

The year-end close has two halves. ClearInfo turns a database into the year copy, which keeps only the trades of the closed years, and ClearInfoDefault takes the closed year out of the live set. A sale should therefore end up in exactly one of the two. The dangerous mistakes are at the limits of the range: a sale dropped by both halves is gone, and a sale kept by both is counted twice. That is what I want the tests to pin.

The present test seeds one sale per year for 2001, 2002 and 2003, each on 1 June at midnight. It closes 2001 to 2002 on the copy and then 2001 on the live set. A date in the middle of the year sits months away from either limit, so it says nothing about whether the limits themselves are inclusive. The range is passed as 00:00:00 on the first day and 23:59:59 on the last, which reads as a whole year with both ends inside.

There is also no sale before the range. With the clock ticks ending in 12345678 the code is j2345678, and the first check expects j23456782001,j23456782002. If ClearInfo removed only what is later than the upper limit and ignored the lower one, that list would still come out right, because nothing from 2000 exists. With a 2000 sale seeded as well, the same mistake gives j23456782000,j23456782001,j23456782002 and the check fails. The expected result of a correct close is unchanged, so this strengthens the existing case without altering what it asks for.

The upper limit shows the same gap. Suppose the copy compared with a strict less-than against 2002-12-31 23:59:59. The 1 June sales pass either way. A sale in that very second would be missing, so a list that should end in j234567802z would stop at j234567802a. I use short suffixes for these rows: two digits for the year, then a for its first second and z for its last.

I seed six such rows: the last second of 2000, the first and last of 2001, the first and last of 2002, and the first of 2003. For a close of 2001 to 2002 the two outer rows each sit one second outside the range, and the four inner ones belong to it. The rows sort by ID in the same order as by time, so the ordered group_concat that the test already relies on still gives a list that is easy to read when it fails.

The year copy must keep 01a, 01z, 02a and 02z. The live set, closed over the same two years, must keep 00z and 03a. Using the same range for both makes the expectations exact complements, which is the property that matters: every one of the six sales is in one result and none is in both. I do not need two databases side by side to show it, since each case starts from its own fresh copy with identical rows.

Running the live half on its own copy matters for another reason. In the present test ClearInfoDefault runs after ClearInfo on the same database, so 2003 has already been removed by then. Only the 2002 row shows that later years survive, and nothing shows what happens to earlier ones. I expect a sale from before the closed year to stay in the live set. The year copy does not hold it, so removing it there as well would lose it.

A close is also something that is done again the next year. I add a case that closes 2001 and then 2002 on one live set. After the first call 00z, 02a, 02z and 03a should remain, which checks the upper limit against a sale exactly one second later. After the second call only 00z and 03a should remain, the same as one close over both years. That covers the inner year boundary, which a single two-year range steps over.

The batches have a similar hole. The test inserts zero with 0 in both StkQty and RetailsStkQty, and kept with 1 in StkQty and 0 in RetailsStkQty. A close that looked at StkQty alone would pass. A batch with 0 and 1 would tell the difference, because it still has stock and must not disappear. I put four batches in one case, none, retail, store and both, and expect both,retail,store afterwards.

On the shape of the code, each seeded sale needs two inserts, one in jxc_trd_salelist and one in jxc_s_salebatch, and each result needs the same two group_concat queries. Copying those into three more tests would bury the dates under SQL. I move the pair of inserts into one helper that takes a suffix and a time, and the pair of checks into one that takes the suffixes expected to remain. The existing test uses both, so there is one definition of what a sale looks like here.

The checks keep their strength through that move. The helper builds the full comma-separated text from code and the suffixes and compares it with both tables, so an extra row fails as surely as a missing one. One edge deserves a comment: group_concat over no rows gives null and not an empty text, so the helper needs at least one suffix. No case here leaves a good without sales, so I state that limit and do not add handling nobody uses.

I considered a theory with the dates as inline data. The range strings and the two method names differ between cases, and the year-by-year case makes two calls, so the table would need a switch in its body. Separate facts name the rule that broke. Each one probably costs another backup and restore, which I accept for four distinct rules but would not want for every date, and that is why the six edge sales are seeded together. Putting everything into the existing test would be cheaper still, but its second call depends on the first one's result, which is the very thing I want to avoid.

Two small details. The new IDs must fit the column, whose length I have not checked; the present ones are the code plus a four-digit year, so suffixes of three characters are shorter than what already works. The seeding helper also checks that all six rows are in both tables before any close runs, so that a sale that was never stored cannot pass for one the close removed.

I have only the comments and the range strings to go by for the intended rules, and the bodies of ClearInfo and ClearInfoDefault still have to be checked against them. They probably compare with both ends included and look at both stock columns. If one of the new cases fails, the close is dropping or keeping something its own description says it should not, and the fix belongs there and not in a softer expectation. The cases that touch no year-end data are not affected, since every row added here is written only after the switch to a scratch copy.

@@ -6,6 +6,8 @@
  * database and switches DbConst to it; Dispose switches back and drops that database if it exists.
  * The user test works on the configured database and the other database tests on the copy; the
  * last test runs a form's completion handler directly.
+ * The year-end close is checked with sales in the middle of a year and in its first and last
+ * second, for the year copy and for the live set: a sale must end up in exactly one of the two.
  */
 using System;
 using System.Configuration;
@@ -85,6 +87,43 @@
             return DBHelper.ExecuteScalar(sql, CommandType.Text, new[] { DBFactory.CreateParameter("?code", code) });
         }
 
+        /// <summary>One sale of the test good and its sale batch, both keyed code + suffix.</summary>
+        private void AddSale(string suffix, DateTime time)
+        {
+            DBHelper.ExecuteNonQuery("insert into jxc_trd_salelist (ID,SaleNo,GoodCode,TrdTime) values (?id,?id,?code,?t)", CommandType.Text,
+                new[] { DBFactory.CreateParameter("?id", code + suffix), DBFactory.CreateParameter("?code", code), DBFactory.CreateParameter("?t", time) });
+            DBHelper.ExecuteNonQuery("insert into jxc_s_salebatch (ListID,GoodCode,BatchNo,Quantity) values (?id,?code,'B',1)", CommandType.Text,
+                new[] { DBFactory.CreateParameter("?id", code + suffix), DBFactory.CreateParameter("?code", code) });
+        }
+
+        /// <summary>
+        /// Sales in the first ("a") and last ("z") second of 2001 and 2002, and the nearest ones outside
+        /// those years: "00z" is one second before 2001 and "03a" one second after 2002.
+        /// </summary>
+        private void AddSalesAtTheYearEdges()
+        {
+            AddSale("00z", new DateTime(2000, 12, 31, 23, 59, 59));
+            AddSale("01a", new DateTime(2001, 1, 1, 0, 0, 0));
+            AddSale("01z", new DateTime(2001, 12, 31, 23, 59, 59));
+            AddSale("02a", new DateTime(2002, 1, 1, 0, 0, 0));
+            AddSale("02z", new DateTime(2002, 12, 31, 23, 59, 59));
+            AddSale("03a", new DateTime(2003, 1, 1, 0, 0, 0));
+            // All six are there before a close runs, so a missing one later was removed by it.
+            AssertSalesLeft("00z", "01a", "01z", "02a", "02z", "03a");
+        }
+
+        /// <summary>
+        /// The test good has exactly these sales, and sale batches for exactly these sales. The suffixes
+        /// are given in ID order, at least one: group_concat gives null when no row is left.
+        /// </summary>
+        private void AssertSalesLeft(params string[] suffixes)
+        {
+            // group_concat ordered by ID gives a comma-separated list that one assert can compare.
+            string expected = string.Join(",", Array.ConvertAll(suffixes, suffix => code + suffix));
+            Assert.Equal(expected, Scalar("select group_concat(ID order by ID) from jxc_trd_salelist where GoodCode=?code", code));
+            Assert.Equal(expected, Scalar("select group_concat(ListID order by ListID) from jxc_s_salebatch where GoodCode=?code", code));
+        }
+
         [Fact]
         public void UserIsCheckedForRepeatsDisabledAndItsPasswordReset()
         {
@@ -117,39 +156,99 @@
         {
             UseScratchCopy();
             // One sale and one sale batch per year, dated 1 June and keyed code + year: "j2345678"
-            // + 2001 gives "j23456782001".
-            foreach (int year in new[] { 2001, 2002, 2003 })
-            {
-                DBHelper.ExecuteNonQuery("insert into jxc_trd_salelist (ID,SaleNo,GoodCode,TrdTime) values (?id,?id,?code,?t)", CommandType.Text,
-                    new[] { DBFactory.CreateParameter("?id", code + year), DBFactory.CreateParameter("?code", code), DBFactory.CreateParameter("?t", new DateTime(year, 6, 1)) });
-                DBHelper.ExecuteNonQuery("insert into jxc_s_salebatch (ListID,GoodCode,BatchNo,Quantity) values (?id,?code,'B',1)", CommandType.Text,
-                    new[] { DBFactory.CreateParameter("?id", code + year), DBFactory.CreateParameter("?code", code) });
+            // + 2001 gives "j23456782001". 2000 and 2003 lie on either side of the years the copy
+            // keeps.
+            foreach (int year in new[] { 2000, 2001, 2002, 2003 })
+            {
+                AddSale(year.ToString(), new DateTime(year, 6, 1));
             }
             // One batch with no stock at all and one with 1 left, to see which of them the close
             // removes.
             DBHelper.ExecuteNonQuery("insert into jxc_good_batch (GoodCode,BatchNo,StkQty,RetailsStkQty) values (?code,'zero',0,0),(?code,'kept',1,0)", CommandType.Text,
                 new[] { DBFactory.CreateParameter("?code", code) });
-            // group_concat ordered by ID gives a comma-separated list that one assert can compare.
-            string sales = "select group_concat(ID order by ID) from jxc_trd_salelist where GoodCode=?code";
-            string saleBatches = "select group_concat(ListID order by ListID) from jxc_s_salebatch where GoodCode=?code";
 
             using (frmDataNode form = new frmDataNode())
             {
                 // the year copy keeps only the closed years' trades
                 Assert.True(form.ClearInfo("2001-01-01 00:00:00", "2002-12-31 23:59:59"));
-                // The 2003 row is gone and the 2001 and 2002 rows remain, so the list reads
-                // code2001,code2002.
-                Assert.Equal(code + 2001 + "," + code + 2002, Scalar(sales, code));
-                Assert.Equal(code + 2001 + "," + code + 2002, Scalar(saleBatches, code));
+                // The 2000 and 2003 rows are gone and the 2001 and 2002 rows remain, so the list
+                // reads code2001,code2002.
+                AssertSalesLeft("2001", "2002");
 
                 // the live set loses the closed year, its sale batches and the batches with no stock left
                 Assert.True(form.ClearInfoDefault("2001-01-01 00:00:00", "2001-12-31 23:59:59"));
                 // Both calls run on the same copy, so this one starts from the first call's
-                // result. With 2003 already gone and 2001 now closed, only the 2002 row is left.
-                Assert.Equal(code + 2002, Scalar(sales, code));
-                Assert.Equal(code + 2002, Scalar(saleBatches, code));
+                // result. With 2000 and 2003 already gone and 2001 now closed, only the 2002 row
+                // is left.
+                AssertSalesLeft("2002");
                 // Only the batch with stock survives.
                 Assert.Equal("kept", Scalar("select group_concat(BatchNo) from jxc_good_batch where GoodCode=?code", code));
+            }
+        }
+
+        [Fact]
+        public void YearCopyKeepsTheFirstAndLastSecondOfTheClosedYears()
+        {
+            UseScratchCopy();
+            AddSalesAtTheYearEdges();
+
+            using (frmDataNode form = new frmDataNode())
+            {
+                Assert.True(form.ClearInfo("2001-01-01 00:00:00", "2002-12-31 23:59:59"));
+                // Both limits belong to the closed years; one second outside them does not.
+                AssertSalesLeft("01a", "01z", "02a", "02z");
+            }
+        }
+
+        [Fact]
+        public void LiveSetLosesExactlyTheSalesTheYearCopyKeeps()
+        {
+            UseScratchCopy();
+            AddSalesAtTheYearEdges();
+
+            using (frmDataNode form = new frmDataNode())
+            {
+                // The same range as for the year copy above, on a set no other close has touched.
+                Assert.True(form.ClearInfoDefault("2001-01-01 00:00:00", "2002-12-31 23:59:59"));
+                // The year copy does not hold these two, so they must stay here.
+                AssertSalesLeft("00z", "03a");
+            }
+        }
+
+        [Fact]
+        public void LiveSetCanBeClosedYearAfterYear()
+        {
+            UseScratchCopy();
+            AddSalesAtTheYearEdges();
+
+            using (frmDataNode form = new frmDataNode())
+            {
+                // The first second of 2002 is not part of 2001.
+                Assert.True(form.ClearInfoDefault("2001-01-01 00:00:00", "2001-12-31 23:59:59"));
+                AssertSalesLeft("00z", "02a", "02z", "03a");
+
+                // Two closes of one year leave what one close of both years leaves.
+                Assert.True(form.ClearInfoDefault("2002-01-01 00:00:00", "2002-12-31 23:59:59"));
+                AssertSalesLeft("00z", "03a");
+            }
+        }
+
+        [Fact]
+        public void LiveSetKeepsABatchWithStockInEitherColumn()
+        {
+            UseScratchCopy();
+            // A sale on each side of the limit, so the close has one to remove and one to leave.
+            AddSale("2001", new DateTime(2001, 6, 1));
+            AddSale("2002", new DateTime(2002, 6, 1));
+            // Every combination of stock in StkQty and RetailsStkQty; only 'none' is empty.
+            DBHelper.ExecuteNonQuery("insert into jxc_good_batch (GoodCode,BatchNo,StkQty,RetailsStkQty) values (?code,'none',0,0),(?code,'retail',0,1),(?code,'store',1,0),(?code,'both',1,1)", CommandType.Text,
+                new[] { DBFactory.CreateParameter("?code", code) });
+
+            using (frmDataNode form = new frmDataNode())
+            {
+                Assert.True(form.ClearInfoDefault("2001-01-01 00:00:00", "2001-12-31 23:59:59"));
+                AssertSalesLeft("2002");
+                Assert.Equal("both,retail,store", Scalar("select group_concat(BatchNo order by BatchNo) from jxc_good_batch where GoodCode=?code", code));
             }
         }
 
